UpdateInsideSnapshot spells out the stock scaling of the incoming tick count twice, once for the bid side and once for the ask side. The two copies have to stay identical, or the bid and ask snapshots end up on different scales. Have the scaling rule stated once in that method and applied to both sides, with the same resulting counts for every instrument and feed.

UpdateInsideSnapshot takes one count, contents, and a bidAsk flag that decides whether the count belongs in downTickCount or upTickCount. Each branch first stores the raw count, then asks the data service whether the instrument is a stock, and if so overwrites the field with a scaled value: divided by 100 on one feed, multiplied by ESignalFactor otherwise. Nothing in that calculation depends on the side. The only real differences between the branches are the column, the row, the flag value and the target field, and they are hard to spot among two copies of the same nested conditions. The comment explaining why the scale matters sits only on the bid copy.

I want to compute the scaled count once, ahead of the bidAsk test, in a local called tickCount, and let each branch simply assign it. The explanatory comment moves up with it, so it covers both sides. A separate helper method is the other obvious route, and the comment says depth volumes use the same scaling, so such a helper could probably serve them too. That would pull the depth updates into this work, though, and a local is enough to remove the repetition here. Keeping the branches also leaves the side-specific choices easy to read.

Take a stock on the dividing feed with contents of 250 and bidAsk true. Today downTickCount is set to 250 and then to 2, because the division is on integers. With the local, tickCount becomes 2 and downTickCount is assigned 2 directly. For a stock on another feed with contents of 3 and an ESignalFactor of 100, the ask side ends with upTickCount at 300 both ways. For an instrument that is not a stock, 250 stays 250 on either side.

There is one small difference in timing. The fields no longer hold the unscaled count for a moment before the scaled one replaces it. If one of the service calls threw, the field would keep its previous value instead of the raw count, which is the more sensible leftover. The calls also now happen before clearRow is picked from askTotal or lastVisibleRow; they are probably plain queries that touch neither, but that is worth a quick check. The multiplication stays in int, as the operands do today, so large values behave as before.

The signature is untouched, and JTDepthAndSales keeps passing bidAsk and contents as it does now. A test should run both sides through the three cases: not a stock, a stock on the dividing feed, and a stock on any other feed. It should check the resulting tick count each time, including 99 on the dividing feed, which must still truncate to 0. It should also confirm that a bid call leaves upTickCount alone and an ask call leaves downTickCount alone.

@@ -849,25 +849,23 @@
 				int col2;
 				int clearRow;
 				int priceFlagValue;
+				// The tick count uses the same stock scaling as the depth volumes, so the
+				// snapshot formula compares values on the same scale.
+				int tickCount = contents;
+				if(this.dataService.GetIsStock())
+				{
+					if(this.platformData.IsTDAmeriTrade())
+						tickCount = contents / 100;
+					else
+						tickCount = contents * this.theAppearance.ESignalFactor;
+				}
+				
 				if(bidAsk == true)
 				{
 					col = 4;
 					col2 = this.theAppearance.ColumnPositions[4];
 					clearRow = askTotal;
-					this.downTickCount = contents;
-					// The tick count uses the same stock scaling as the depth volumes, so the
-					// snapshot formula compares values on the same scale.
-					if(this.dataService.GetIsStock())
-					{
-						if(this.platformData.IsTDAmeriTrade())
-						{
-							this.downTickCount = contents  / 100;
-						}
-						else
-						{
-							this.downTickCount = contents * this.theAppearance.ESignalFactor;																
-						}
-					}
+					this.downTickCount = tickCount;
 					priceFlagValue = 0;
 					
 				}
@@ -876,18 +874,7 @@
 					 col = 9;
 					 col2 = this.theAppearance.ColumnPositions[9];
 					 clearRow = lastVisibleRow;
-					 this.upTickCount = contents;
-					if(this.dataService.GetIsStock())
-					{
-						if(this.platformData.IsTDAmeriTrade())
-						{
-							this.upTickCount = contents  / 100;
-						}
-						else
-						{
-							this.upTickCount = contents * this.theAppearance.ESignalFactor;																
-						}
-					}
+					 this.upTickCount = tickCount;
 					 priceFlagValue = 1;
 				}
 
